When a production run cannot be changed or deleted because its goods have already been shipped, the dialog only says that shipments exist. The user cannot tell whether one unit or nearly the whole run has gone out, and has to look it up elsewhere. The delete refusal is also captioned as an edit of the production info, which is misleading.

The refusal should state the shipped quantity, for both expiry-managed and lot-managed runs, and its caption should match the attempted action. When an edit or delete is refused must stay exactly as it is.

The shipped-goods check exists twice, once for saving an edited row and once for deleting by key. Each copy asks GetExpriation_OutQty and then GetLotcode_OutQty how much of the run has been sold, compares the answer with zero inside the if condition, and shows a fixed sentence when it is larger. The quantity is fetched from the database and then thrown away, so the one figure that would help the user never reaches the dialog.

The second awkwardness comes from the copying itself. The delete check uses the same captions as the edit check, both ending in "생산정보 수정", so someone who presses delete is told about a refused modification. That is easy to miss while the texts live in two places, and adding a quantity to four separate MessageBox calls would only give them more room to drift apart.

So I put both checks into one private method, IsBlockedByShipment, which takes the key and the action word, shows the message and returns true when the run is blocked. The alternative is to leave the four conditions where they are and hold the quantity in a local in each. That works, but every check needs an extra nested block and the wording still has to be kept equal by hand. I also leave the message out of the two quantity methods: they are public and only return a number, and a caller that wants the figure silently should not suddenly get a dialog.

The refusal rule itself must not move. Today a check runs only when its addon flag is on and m_BomMode is BomMode.JEONG, expiry comes before lot, and a result above 0 refuses. The shared method returns false at once outside JEONG, tests each flag before querying, keeps the expiry-then-lot order and still compares with > 0. If both kinds have shipments, the user still sees only the expiry message, because the method returns right after showing it. No query is sent that is not sent today, and none is sent twice.

The two callers differ in one respect that has to survive. A refused edit calls RejectChanges on the row, while a refused delete only has the key and touches nothing. I therefore keep RejectChanges in the edit branch, after the shared check, where it covers both the expiry and the lot refusal as it does now. The edit side passes the key as a string so both callers use the same parameter, and the conversion to int stays behind the flag tests, so a row whose addons are off still never has its key converted here.

Take a run in JEONG mode with expiry management on and 30 units shipped. Deleting it now shows "해당 소비기한 관리 생산제품으로 출고된 내역이 존재합니다." under the caption "[소비기한 관리] 생산정보 수정". With the new lines the same sentence is followed by "(출고수량 : 30)" and the caption ends in "삭제". Editing that run shows the same quantity, and its caption keeps "수정". With 0 shipped, both the present and the new lines show nothing and let the check pass.

The number displayed is the int that the quantity methods return, the very value the refusal is based on, so the dialog can never show zero while refusing. I format it with N0, which gives group separators for large runs and no decimals; the separator follows the user's culture, so 1200 normally reads 1,200. The summary on GetExpriation_OutQty says callers only treat a result above 0 as shipped, and I extend it because the value is now also shown to the user.

A test should pin down four refusals: edit and delete, each blocked by expiry and by lot, checking the quantity in the text and the action in the caption. It should also confirm that a refused edit still reverts the row, that a run with shipments passes when the mode is not JEONG or the matching addon is off, and that expiry wins when both apply. Since the message goes straight to MessageBox.Show, checking the wording probably needs a manual run, while the return values and the reverted row can be asserted against a prepared database.

@@ -758,24 +758,15 @@
             {
                 #region 수정시
 
-                //소비기한관리
-                if (GVar.ConfigDB.AddonExpriation && (m_BomMode == BomMode.JEONG) && GetExpriation_OutQty(GMod.ConvertToInt(_dtRow[CODE_FIELD])) > 0)
-                {
-                    MessageBox.Show("해당 소비기한 관리 생산제품으로 출고된 내역이 존재합니다.", "[소비기한 관리] 생산정보 수정");
+                //소비기한관리, LOT 출고내역 확인
+                if (IsBlockedByShipment(_dtRow[CODE_FIELD].ToString(), "수정"))
+                {
                     // RejectChanges reverts the row to its Original values, so the user's edits
                     // are discarded as well as refused.
                     _dtRow.RejectChanges();
                     return false;
                 }
 
-                //LOT 번호가 있는경우
-                if (GVar.ConfigDB.AddonLotManage && (m_BomMode == BomMode.JEONG) && GetLotcode_OutQty(GMod.ConvertToInt(_dtRow[CODE_FIELD])) > 0)
-                {
-                    MessageBox.Show("해당 로트번호로 출고된 내역이 존재합니다.", "[로트번호 관리] 생산정보 수정");
-                    _dtRow.RejectChanges();
-                    return false;
-                }
-
                 #endregion
             }
             #endregion
@@ -793,19 +784,8 @@
 
             #region 상황에 따른 체크
 
-            //소비기한관리
-            if (GVar.ConfigDB.AddonExpriation && (m_BomMode == BomMode.JEONG) && GetExpriation_OutQty(GMod.ConvertToInt(_code)) > 0)
-            {
-                MessageBox.Show("해당 소비기한 관리 생산제품으로 출고된 내역이 존재합니다.", "[소비기한 관리] 생산정보 수정");
-                return false;
-            }
-
-            //LOT 번호가 있는경우
-            if (GVar.ConfigDB.AddonLotManage && (m_BomMode == BomMode.JEONG) && GetLotcode_OutQty(GMod.ConvertToInt(_code)) > 0)
-            {
-                MessageBox.Show("해당 로트번호로 출고된 내역이 존재합니다.", "[로트번호 관리] 생산정보 수정");
-                return false;
-            }
+            //소비기한관리, LOT 출고내역 확인
+            if (IsBlockedByShipment(_code, "삭제")) return false;
 
             #endregion
 
@@ -822,6 +802,39 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Shows the shipped quantity and returns true when goods of this run are already shipped.
+        /// Expiry is checked before lot, and only the first hit is shown. _szAction ends the caption.
+        /// </summary>
+        private bool IsBlockedByShipment(string _code, string _szAction)
+        {
+            if (m_BomMode != BomMode.JEONG) return false;
+
+            //소비기한관리
+            if (GVar.ConfigDB.AddonExpriation)
+            {
+                int iOutQty = GetExpriation_OutQty(GMod.ConvertToInt(_code));
+                if (iOutQty > 0)
+                {
+                    MessageBox.Show("해당 소비기한 관리 생산제품으로 출고된 내역이 존재합니다. (출고수량 : " + iOutQty.ToString("N0") + ")", "[소비기한 관리] 생산정보 " + _szAction);
+                    return true;
+                }
+            }
+
+            //LOT 번호가 있는경우
+            if (GVar.ConfigDB.AddonLotManage)
+            {
+                int iOutQty = GetLotcode_OutQty(GMod.ConvertToInt(_code));
+                if (iOutQty > 0)
+                {
+                    MessageBox.Show("해당 로트번호로 출고된 내역이 존재합니다. (출고수량 : " + iOutQty.ToString("N0") + ")", "[로트번호 관리] 생산정보 " + _szAction);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override DataRow GetNewRow(DataTable _dtTable)
@@ -917,7 +930,8 @@
 
         /// <summary>
         /// This sums the sold quantity in sale_d_expriation over the expiry stock records with
-        /// in_type 5 linked to this master. Callers treat any result above 0 as already shipped.
+        /// in_type 5 linked to this master. Callers treat any result above 0 as already shipped,
+        /// and the refusal message shows the value to the user.
         /// </summary>
         public int GetExpriation_OutQty(int _iMidx)
         {
